Checking in an entire folder does not agree with itself about which folder it works on when the navigation selection is anything other than one folder. With several folders selected, files are gathered from the first one only, yet they are checked in against the root folder. With no selection, or a first object that is not a folder, the command fails with an unhandled exception. The command should work on exactly one folder throughout. When there isn't one, it should show the existing check-in initialisation error and check nothing in. Single-folder check-ins must behave as they do now.

The command needs one folder for two purposes: to gather the files, and to serve as the folder they are checked in against. At present each purpose reads the navigation selection by its own rule. CheckForBadData takes context.NavSelectionSet.Objects[0] and casts it to Folder, with no look at the count. The code that sets targetNavSelection accepts the selection only when the count is 1 and the object is a Folder, and otherwise falls back to Folders.GetRootFolder(). For a single folder the two rules give the same answer. For anything else they part ways.

The clearest case is a selection of two folders, say Designs and Archive, in that order. Under the present code the gathering walks Designs and its subfolders and never looks at Archive. Then the count is 2, so targetNavSelection stays null and becomes the root folder. The files of Designs are therefore checked in against a folder the user did not pick, and Archive is passed over in silence.

The other cases never reach the fallback at all. If NavSelectionSet is null, CheckForBadData dereferences it and throws a NullReferenceException. If the set is empty, indexing element 0 most likely throws too. If the one selected object is not a Folder, the cast throws an InvalidCastException. So the root fallback, which reads like a safety net for an odd selection, only ever takes effect when several objects are selected and the first is a folder, and there it gives the wrong target.

That leaves the question of what an unclear selection should mean. One option is to take the fallback at its word and gather from the root as well. It would be consistent, but it would turn a selection of two folders, or none, into a check-in across the whole vault. For an operation this broad I don't want to guess upwards. Another option is to use the first folder for both purposes, which still ignores the second one without a word. Refusing is the safest reading, and it matches OnUpdate, which ties Enabled to the one selected object being a Folder.

I therefore want a single rule, in a small private helper, GetSingleSelectedFolder. It returns the folder when the selection holds exactly one object and that object is a Folder, and null in every other case. CheckForBadData asks it for the folder to gather from, and OnExecute asks it for the folder to check in against. Nothing between those two reads appears to alter the selection, so they probably always yield the same folder.

The refusal belongs in CheckForBadData, because that method already reports its own problems through CriticalError and returns false. There is even a message waiting for it: the method has a branch that shows checkInInitError when selectionSet is null. That branch cannot run, since selectionSet has been given a new ExplorerSelectionContainer by then. Moving the message to the missing-folder case gives it a real purpose and spares me a new resource string. The wording behind that key still has to be checked, to see that it reads sensibly for a user who has picked two folders.

With that check in place the target needs no fallback. Once CheckForBadData returns true, the selection is known to be a single folder, so targetNavSelection is the folder the files came from. The method is public, so I keep its name and parameters, and fvSelectionList is still assigned before the first return, which the out parameter requires. A caller that relied on the exception for a bad selection now gets the message and false; one that passes several folders gets the same refusal instead of the first folder's files.

OnUpdate can use the same helper, so that what enables the command and what the command accepts cannot drift apart again. For one selected object the result is as before: true for a Folder, false for anything else. The one difference is that Enabled is now always assigned, whereas at present it is left alone if the count is not 1. That code runs only after GetSingleSelection has returned something, so the count is probably 1 there anyway.

Running the examples through the new code: with Designs alone, the helper returns Designs, the files are gathered from Designs and the target is Designs, exactly as today. With Designs and Archive, the helper sees a count of 2 and returns null, checkInInitError is shown, and the method returns false before any folder is walked. With a null selection the result is that same message in place of the exception.

Tests should pin down both halves. For one folder, CheckForBadData should gather from that folder and the check-in target should be that same folder, including when it is the root. For a null selection, an empty one, two folders, and a single object that is not a Folder, the method should return false with an empty list and gather nothing. The two-folder case matters most, because today it raises no error and quietly does the wrong thing.

@@ -91,17 +91,9 @@
 				return;
 			}
 
-			Folder targetNavSelection = null;
-			if ((context.NavSelectionSet != null) && (context.NavSelectionSet.Objects.Count == 1))
-			{
-				targetNavSelection = context.NavSelectionSet.Objects[0] as Folder;
-			}
-			// If the navigation selection is not a single folder, files are checked in against the
-			// root folder.
-			if (targetNavSelection == null)
-			{
-				targetNavSelection = Folders.GetRootFolder();
-			}
+			// The files are checked in against the folder they were gathered from. CheckForBadData
+			// has already refused any selection that is not a single folder.
+			Folder targetNavSelection = GetSingleSelectedFolder(context);
 
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -157,12 +149,8 @@
 
             commandState.Visible = true;
 
-			ExplorerSelectionSet objectList = context.NavSelectionSet;
-			if ((objectList != null) && (objectList.Objects.Count == 1))
-			{
-
-				commandState.Enabled = (objectList.Objects[0] is Folder);
-			}
+			// Same rule as the one applied when the command executes.
+			commandState.Enabled = (GetSingleSelectedFolder(context) != null);
 		}
 
 		#endregion "ExplorerCommand Overrides"
@@ -173,17 +161,25 @@
 		/// Checks if any of the objects selected within the folder are CheckedOut after refreshing and refiltering the selectionset.
 		/// If a disparity exists between the original selectionset, we return false.
 		/// This method calls RefreshFileVersionListFromSelectionSet() to retrieve the refreshed version of the selected files.
+		/// If the navigation selection is not exactly one folder, an error is shown and we return false.
 		/// </summary>
 		public bool CheckForBadData(ExplorerCommandContext context, out ArrayList fvSelectionList)
 		{
+			fvSelectionList = new ArrayList();
+
+			// Without a single selected folder it is unclear which files are meant, so nothing is
+			// gathered.
+			Folder folder = GetSingleSelectedFolder(context);
+			if (folder == null)
+			{
+				CriticalError("checkInInitError");
+				return false;
+			}
+
 			// Recursively gets all files in the folder and its child folders before proceeding
-			fvSelectionList = new ArrayList();
-			ExplorerSelectionSet selectionSet = null;
-			// The first navigation object must be a Folder, or this cast throws. OnUpdate enables
-			// the command only in that case.
-			ArrayList vaultFileList = FolderUtils.GetAllFilesInFolderAndSubfolders((Folder)(context.NavSelectionSet.Objects[0]), HiddenFilesVisibility.Setting);
-
-			selectionSet = new ExplorerSelectionContainer();
+			ArrayList vaultFileList = FolderUtils.GetAllFilesInFolderAndSubfolders(folder, HiddenFilesVisibility.Setting);
+
+			ExplorerSelectionSet selectionSet = new ExplorerSelectionContainer();
 
 			foreach (Connectivity.Services.Document.File vaultFile in vaultFileList)
 			{
@@ -195,11 +191,6 @@
 			}
 
 
-			if (selectionSet == null)
-			{
-				CriticalError("checkInInitError");
-				return false;
-			}
 			// An empty result, such as no checked-out files anywhere in the tree, aborts with a
 			// message.
 			if (selectionSet.Objects.Count == 0)
@@ -221,6 +212,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the one folder the command works on.
+		/// </summary>
+		/// <param name="context">Command execution context.</param>
+		/// <returns>The selected folder, or null if the navigation selection is not exactly one folder.</returns>
+		private static Folder GetSingleSelectedFolder(ExplorerCommandContext context)
+		{
+			ExplorerSelectionSet navSelection = context.NavSelectionSet;
+			if ((navSelection == null) || (navSelection.Objects.Count != 1))
+			{
+				return null;
+			}
+
+			return navSelection.Objects[0] as Folder;
+		}
+
 		#endregion "Private Helper Functions"
 
 		#region Private Utility Functions
